The hosts list that gets downloaded during setup is written straight over the hosts file and trusted as it is. Both setup and reset only recognise our hosts file by its start and end marker lines. A downloaded list without those markers is never restored, and the next setup deletes the user's saved original to back it up instead.

A downloaded list should only become the hosts file if it carries both markers. Otherwise setup should fall back to the built-in list. If setup cannot produce any hosts file, the original should be put back rather than leaving the machine without one.

Today `CreateHostsFile(true)` hands the configured URL from `SettingsClass.SettingsDict["fwllhsturl"]` to `WebClient.DownloadFile`, with the hosts path itself as the target. Whatever the server returns becomes the hosts file, and the method reports success. The only fallback to `SettingsClass.HostsFileStrings` happens when the download throws. A download that finishes with unexpected content counts as success.

The rest of the class relies on the marker lines. `SetupHostsFile` treats a hosts file that matches `_hostsFileMarkerRegex` as already set up. Any other file counts as the user's own: it deletes the existing `hosts.welrero` and moves the current hosts file over it. `ResetHostsFile` deletes the hosts file and moves the backup back only when the current file matches the regex. Both rely on the invariant that every file this class writes carries the markers, but nothing checks that for the downloaded file.

Take a download that returns plain address lines with no marker lines. Today that text becomes the hosts file and `CreateHostsFile` returns true. A later `ResetHostsFile` reads it, the regex fails, and the file stays. The method still returns true, and the original stays in `hosts.welrero`. The next `SetupHostsFile` also sees no markers, so it deletes `hosts.welrero`, which is the user's real original, and moves the downloaded list into its place. From then on the original cannot be recovered. The same happens with an error page served with a success status, or a list whose author left the markers off.

Now take a download that returns "##---Welrero Hosts Start---##", a line of entries, "##---Welrero Hosts End---##" and one trailing newline. That matches the regex. Without Multiline, `$` accepts a single final newline, and the body between the markers is not empty. Such a list is what the rest of the class expects, and it should be installed exactly as today.

The fix is to download into a side file in the same directory, `hosts.welrero.download` under `_hostsFilePath`, and check it with the same `_hostsFileMarkerRegex` before it replaces anything. If it matches, any existing hosts file is deleted and the side file is moved into place. If it does not match, the side file is deleted, a line is logged through `WebRequestHelperClass.LogToolActivities`, and the method falls back to `CreateHostsFile(false)` as it does after a failed download. With the first example the hosts file is now never touched by the unmarked list. On the `SetupHostsFile` path the original was already moved to the backup, so no hosts file exists and the fallback writes `SettingsClass.HostsFileStrings`. That built-in text is probably written with the markers, but its contents still have to be checked.

I use the existing regex rather than a looser "contains the start marker" test. A looser test would let through files that `ResetHostsFile` later refuses to restore, and agreement with that method is the whole point. The file's comments already explain that the regex anchors the whole file, so validation and reset now use the same rule.

Downloading to a side file also means an interrupted transfer no longer leaves half a list at the hosts path. Today the fallback `CreateHostsFile(false)` writes the built-in list only when no hosts file exists. If a partial file were left behind, the fallback would do nothing and still return true. With the side file, the hosts path is only written by a `File.Move` of a checked file or by the built-in text. The side file goes in the same directory so the move is a rename on the same volume. Using the system temp folder would risk a cross-volume copy for the system directory.

The catch block of `CreateHostsFile` now deletes any leftover side file before falling back, through a small helper that catches and logs its own errors. A failed cleanup must not stop the fallback from running. `ResetHostsFile` also calls this helper, so a side file left by an interrupted setup does not linger. The call sits inside that method's try, just before it returns true, and leaves its result unchanged.

A second gap sits in `SetupHostsFile`. After the original is moved to `hosts.welrero`, the method calls `CreateHostsFile(true)`. If that returns false, because both the download and the built-in write failed, the method returns false and leaves the machine with no hosts file at all. Under the same goal, that the original must never be lost because our list could not be installed, setup now puts the backup back when creation fails. This uses a helper that deletes any partial hosts file first, since `File.Move` throws if the target exists. Errors from that helper fall into the existing catch of `SetupHostsFile`, which already logs and returns false. The branch where no hosts file existed in the first place has no backup to restore, so it is left alone.

The public surface does not change. `DisableNetwork` and `EnableNetwork` still return true and do nothing, so the calls in Login.cs and the `isNetworkBlocked` assignment in Program.cs get exactly what they get today. The change affects only the private setup and reset paths. The settings key, the marker text, the backup file name and the URL usage all stay the same, so no server or saved state needs to change. The only new thing on disk is the short-lived side file.

I considered validating the downloaded text in memory with `DownloadString` and writing it with `File.WriteAllText`. That would change how encoding and line endings are handled compared with the byte-exact `DownloadFile`, which any valid downloaded list is probably written for. Keeping `DownloadFile` with a different target keeps the installed bytes identical for lists that pass.

The comments need updating too. The line saying the download overwrites the hosts file in place becomes false, and the catch comment about falling back after a failed download now also covers a rejected one. The method's summary gains a remark that a downloaded list must carry both markers. The statement that the fallback does not recurse stays true, because `CreateHostsFile(false)` never takes the download path.

Tests should pin down several cases. A download whose body lacks the markers leaves `SettingsClass.HostsFileStrings` as the hosts file and leaves no side file. A correctly marked body is installed byte for byte. A throwing download still falls back as before. When both download and fallback fail during setup, the original reappears at the hosts path and the backup is consumed. A second setup after a rejected download must no longer delete the saved original, which is the case that motivates the change.

@@ -29,6 +29,11 @@
         }
         private const string HostsFileName = "hosts";
         private const string HostsFileRename = "hosts.welrero";
+        /// <summary>
+        /// A downloaded hosts list is written here first and only moved over the hosts file once
+        /// it has been checked for the markers.
+        /// </summary>
+        private const string HostsFileDownload = "hosts.welrero.download";
 
         // Methods
         /// <summary>
@@ -71,6 +76,8 @@
                             File.Delete(_hostsFilePath + HostsFileRename);
                         File.Move(_hostsFilePath + HostsFileName, _hostsFilePath + HostsFileRename);
                         hostsSetupSuccess = CreateHostsFile(true);
+                        if (!hostsSetupSuccess) //put the original hosts file back rather than leave none
+                            RestoreOriginalHostsFile();
                     }
                 }
                 else //create hosts file if it does not exist
@@ -108,6 +115,8 @@
                             File.Move(hostsFileRenamePath, hostsFilePath); //rename orignal hosts file
                     }
                 }
+                // A download side file left by an interrupted setup is cleared as well.
+                DeleteDownloadedHostsFile();
                 // This is also true when there was nothing to restore.
                 return true;
             }
@@ -120,6 +129,8 @@
 
         /// <summary>
         /// Creates the hosts file, either by downloading it or from 'SettingsClass.HostsFileStrings'
+        /// A downloaded list is only installed if it carries both markers, otherwise the
+        /// built-in list is used as after a failed download.
         /// </summary>
         /// <param name="downloadFile">Download file from the Url in the settings else use 'SettingsClass.HostsFileStrings'</param>
         /// <returns>true if the file creation is a success</returns> 
@@ -131,11 +142,15 @@
                 string hostsPath = _hostsFilePath + HostsFileName;
                 if (downloadFile)
                 {
+                    string downloadPath = _hostsFilePath + HostsFileDownload;
                     using (WebClient client = new WebClient())
                     {
-                        // The download overwrites the hosts file in place.
-                        client.DownloadFile(SettingsClass.SettingsDict["fwllhsturl"], hostsPath);
+                        // The download goes to a side file first, so the hosts file is only
+                        // replaced by content that has been checked.
+                        client.DownloadFile(SettingsClass.SettingsDict["fwllhsturl"], downloadPath);
                     }
+                    if (!InstallDownloadedHostsFile(downloadPath, hostsPath))
+                        return CreateHostsFile(false);
                 }
                 else if (!File.Exists(hostsPath)) //if file not available and failed to download the file then create sample file
                     File.WriteAllText(hostsPath, SettingsClass.HostsFileStrings);
@@ -144,15 +159,73 @@
             }
             catch
             {
-                // A failed download falls back once with downloadFile set to false, and its result
-                // is returned. That call writes SettingsClass.HostsFileStrings only if no hosts file
-                // exists at the path, and it does not recurse.
+                // A failed or rejected download falls back once with downloadFile set to false, and
+                // its result is returned. That call writes SettingsClass.HostsFileStrings only if no
+                // hosts file exists at the path, and it does not recurse.
                 if (downloadFile)
+                {
+                    DeleteDownloadedHostsFile();
                     fileGenSuccess = CreateHostsFile(false);
+                }
                 else
                     fileGenSuccess = false;
             }
             return fileGenSuccess;
         }
+
+        /// <summary>
+        /// Moves a downloaded hosts list into place, but only if it carries both markers
+        /// </summary>
+        /// <param name="downloadPath">the side file the list was downloaded to</param>
+        /// <param name="hostsPath">the hosts file to replace</param>
+        /// <returns>'true' if the downloaded list was accepted and is now the hosts file</returns>
+        private static bool InstallDownloadedHostsFile(string downloadPath, string hostsPath)
+        {
+            // ResetHostsFile only restores the backup when the current hosts file matches the
+            // markers, and SetupHostsFile replaces the backup when it does not. A list without
+            // the markers would therefore leave the original hosts file unrecoverable.
+            if (!_hostsFileMarkerRegex.IsMatch(File.ReadAllText(downloadPath)))
+            {
+                WebRequestHelperClass.LogToolActivities("Downloaded hosts file does not contain the start and end markers");
+                File.Delete(downloadPath);
+                return false;
+            }
+            if (File.Exists(hostsPath))
+                File.Delete(hostsPath);
+            File.Move(downloadPath, hostsPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a download side file left behind by an interrupted or rejected download
+        /// </summary>
+        private static void DeleteDownloadedHostsFile()
+        {
+            try
+            {
+                string downloadPath = _hostsFilePath + HostsFileDownload;
+                if (File.Exists(downloadPath))
+                    File.Delete(downloadPath);
+            }
+            catch (Exception ex)
+            {
+                WebRequestHelperClass.LogToolActivities(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backed-up original hosts file back after setup failed to create a new one
+        /// </summary>
+        private static void RestoreOriginalHostsFile()
+        {
+            string hostsFilePath = _hostsFilePath + HostsFileName;
+            string hostsFileRenamePath = _hostsFilePath + HostsFileRename;
+            if (!File.Exists(hostsFileRenamePath))
+                return;
+            // File.Move throws if the target exists, so a partially written file is removed first.
+            if (File.Exists(hostsFilePath))
+                File.Delete(hostsFilePath);
+            File.Move(hostsFileRenamePath, hostsFilePath);
+        }
     }
 }
